Syncing a timeline pulls and pushes changes page by page, but the caller learns nothing until the whole timeline is finished. For large timelines that can take many round trips. Callers that want it should be able to see how many changes have been transferred so far.

`SynchronizeAsync` works in pages of at most `maxChangeCount` changes. When the direction is `Both`, it pulls the remote's new public changes into the local database. It then pushes local private changes to the remote and records them locally as public. Each page is a round trip, and with a page size of 1000 a timeline with a large backlog can go through many of them. The method returns a plain `Task`, so the only signal is completion or an exception. Nothing says how far along it is.

I want to add an optional `IProgress<int>` parameter after the cancellation token, with a default of null. The existing caller passes everything positionally up to `CancellationToken.None`, so it still compiles and behaves as today. The value reported is a running total of changes written, counting both directions. A single total is enough to drive a progress display without adding a new type. `IProgress<T>` is the standard .NET pattern for this, and it fits the async, page-wise shape of the method better than an event or callback on the service. Reporting happens with `progress?.Report`, so a null progress costs nothing.

The pull loop should count only the changes actually written, so after the `maxChangeId` filter rather than `page.Changes.Length`. It should also report only when `changes.Length > 0`, which means the single-statement `if` becomes a block. The push loop reports after the local `AddPublicChangesAsync`, once the page is recorded on both sides. If that call throws, the page is not counted, which matches what has really been committed. The `republish` doc comment stays accurate. I am adding a `param` doc for the new argument.

Suppose the direction is `Both`, `maxChangeCount` is 1000, the remote returns 1000 and then 200 changes, and there are 50 local private changes. Today nothing is observable until the task completes. With the new parameter, the reports are 1000, 1200 and 1250. If the filter cuts the first page to 300 and sets `stop`, the reports are 300 and then nothing more, because the method returns before pushing. A test should pin down exactly these sequences, and that a null `progress` changes nothing.

@@ -14,6 +14,8 @@
 	{
 		/// <param name="republish">Whether the local timeline replaces the remote one; the sync never asks for it,
 		/// so the changes are always merged.</param>
+		/// <param name="progress">Optional; receives the running total of changes written, pulled and pushed together,
+		/// after each page.</param>
 		public async Task SynchronizeAsync(
 			IRemoteTimelineSynchronizationDatabase remote,
 			ILocalTimelineSynchronizationDatabase local,
@@ -22,9 +24,11 @@
 			int maxChangeCount,
 			bool republish,
 			ITimelineSynchronizerMaxChangeIdFilterProvider maxChangeIdFilterProvider,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken,
+			IProgress<int> progress = null)
 		{
 			TimelineSynchronizationStates states = null;
+			var transferredChangeCount = 0;
 			try
 			{
 				states = await handler.InitializeStatesAsync(local, remote, cancellationToken).ConfigureAwait(false);
@@ -45,7 +49,11 @@
 						if (maxChangeId != null)
 							changes = changes.Where(c => c.ChangeId.CompareTo(maxChangeId) <= 0).ToArray();
 						if (changes.Length > 0)
+						{
 							localState = await local.AddPublicChangesAsync(localState.TimelineKey, localState.LastPublicChangeId, changes, changes.Last().ChangeId.Sequence, cancellationToken).ConfigureAwait(false);
+							transferredChangeCount += changes.Length;
+							progress?.Report(transferredChangeCount);
+						}
 						remoteState = page.TimelineSynchronizationState;
 						if (stop)
 							return;
@@ -61,6 +69,8 @@
 						break;
 					remoteState = await remote.AddPublicChangesAsync(remoteState.TimelineKey, remoteState.SchemaType, remoteState.HomeEnvironment?.EnvironmentId, remoteState.LastPublicChangeId, changes, null, cancellationToken).ConfigureAwait(false);
 					localState = await local.AddPublicChangesAsync(localState.TimelineKey, localState.LastPublicChangeId, changes, remoteState.LastPublicChangeId?.Sequence, cancellationToken).ConfigureAwait(false);
+					transferredChangeCount += changes.Length;
+					progress?.Report(transferredChangeCount);
 					if (changes.Length < maxChangeCount)
 						break;
 				}
